Fetching the sign-in methods can take two requests, each with its own 8-second limit, so a caller cannot say how long it is willing to wait overall. Let callers optionally cap the whole lookup, fallback included, getting null when time runs out. Calls without a cap must behave as before.

FetchAsync passes TimeSpan.FromSeconds(8) to the first GetAsync and, when the server answers 422 for the windows channel or for a request with app, passes a fresh 8 seconds to the web retry. The comment above the first call says the list of methods is awaited for at most 8 seconds, which is only true when there is no retry. A screen that wants to show something after a fixed time has no way to ask for that short of cancelling ct, and a cancelled ct means an exception rather than null.

I add an optional budget as the last parameter, and tie it to a token source linked to ct that both requests observe. Working out the remaining time and shrinking the second timeout would also do, but then I need a clock, a minimum of two limits and a special case for nothing left. The linked token covers all of that, and the existing catch filter already fits: it asks whether ct itself is cancelled, so an expired budget ends in null while a real cancellation by the caller still propagates. This assumes GetAsync honours the token it receives, which it probably does, since ct is handed to it for that purpose.

Take a budget of 10 seconds and a 422 that arrives after 7. Under the present lines the web retry may run for 8 more seconds, so the wait can reach about 15. With the budget the retry is stopped after roughly 3, and the result is null. With a budget of 30 seconds each request still keeps its own 8-second limit, so the budget only ever shortens the wait. A budget of zero cancels at once and should give null.

Without a budget no linked source is created and ct itself goes to both calls, so the token that requests see is the same one as today. Session calls FetchAsync with ct and app by name and passes no budget, so it compiles and behaves as it does now. The 8-second comment should speak of each request, and the one in the catch should mention the budget. Tests should pin down a slow retry cut off by the budget returning null, a cancelled ct still throwing while a budget is set, and a 422 followed by a quick web 200 still giving methods within the budget.

@@ -19,9 +19,11 @@
     /// идёт с <c>channel=web</c>. <c>null</c>: ответ не 200, эндпоинт недоступен или таймаут.
     /// </summary>
     /// <param name="app">Необязательный параметр <c>app</c> запроса.</param>
+    /// <param name="budget">Общий предел ожидания на первый запрос и повтор вместе; по его истечении
+    /// результат — <c>null</c>. Без него действует только предел каждого запроса.</param>
     public static async Task<AuthMethods?> FetchAsync(
         BrandInfo brand, string channel, AuthHttp http, string? baseUrl = null, CancellationToken ct = default,
-        string? app = null)
+        string? app = null, TimeSpan? budget = null)
     {
         try
         {
@@ -29,13 +31,17 @@
             var root = (baseUrl ?? brand.ApiBase).TrimEnd('/');
             var url = $"{root}/auth/methods?channel={Uri.EscapeDataString(channel)}";
             if (!string.IsNullOrWhiteSpace(app)) url = $"{url}&app={Uri.EscapeDataString(app)}";
-            // Короткий таймаут: список способов ждём не дольше 8 с.
+            // Общий предел обрывает и первый запрос, и повтор; без budget остаётся токен вызывающего.
+            using var limit = budget is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (budget is { } total) limit?.CancelAfter(total);
+            var stop = limit?.Token ?? ct;
+            // Короткий таймаут: каждый запрос ждём не дольше 8 с.
             var replyOrError = await http.GetAsync(
-                url, token: null, ct, TimeSpan.FromSeconds(8)).ConfigureAwait(false);
+                url, token: null, stop, TimeSpan.FromSeconds(8)).ConfigureAwait(false);
             // Сервер не принял канал — повторяем запрос как web.
             if (replyOrError.Status == 422 && (channel == WindowsChannel || app is not null))
                 replyOrError = await http.GetAsync(
-                    $"{root}/auth/methods?channel=web", token: null, ct,
+                    $"{root}/auth/methods?channel=web", token: null, stop,
                     TimeSpan.FromSeconds(8)).ConfigureAwait(false);
             // A 200 after the web retry is used the same way as a first-try 200.
             var reply = replyOrError.Status is 200 ? replyOrError : null;
@@ -43,7 +49,7 @@
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            // Сбой сети или разбора — способов нет.
+            // Сбой сети или разбора либо истёк budget — способов нет.
             return null;
         }
     }
